The key and text pairs for the EPIS commands are meant to be fixed, yet any code in the program can overwrite a pair, or just its key or its text, at run time. Every command that uses the pair afterwards then gets the wrong message. The two PDM transfer pairs are also documented as producing the same message, but nothing keeps them equal.

Make the pairs impossible to reassign from outside, and make the two transfer pairs agree by definition. Existing names, keys and texts must stay as they are, and code that only reads a pair must keep working. Code that assigns to one should stop compiling.

The class is called Constants, but none of its members are constant. Each one is a public static field of type (string, string) with no readonly modifier, so it is a global variable that any code with access to the class may write to. ValueTuple makes this slightly worse than usual, because its elements are themselves mutable fields. A caller can therefore replace the whole pair, or change only Item1 or Item2 and leave a key attached to a text it was never meant to have.

The effect would be hard to trace. Commands read these fields when they need a message: I know of one that passes Constants.PreActionStep to the LRS indexer under "Commands", and another that does the same with Constants.PostActionStep. Take a line somewhere that runs Constants.PreActionStep.Item1 = "PostActions". Today it compiles, and from then on the pair reads ("PostActions", "Performing pre actions") for the rest of the process. Any later lookup would probably label the pre-action stage with the post-action message. With readonly fields that line is a compile error, and PreActionStep always reads ("PreActions", "Performing pre actions").

There is a smaller hazard as well. A tuple of two references is not written atomically, so if one thread replaced a pair while another read it, the reader could see a new key with an old text. I have no evidence that anything assigns these fields, so both cases are weaknesses in the declarations and not failures I can point to. Ruling out assignment after initialization removes both at once.

The transfer pairs show the same weakness in another form. The comment on TransferStep promises that it has the same key and text as PdmTransferStep, so both produce the same message. That is true only because the literal ("PdmTransfer", "Transfering to PDM") is typed twice. An assignment to one field breaks the promise at run time, and a correction to one literal breaks it in the source. I want PdmTransferStep initialized from TransferStep, so the pair is written once. After that, both still hold exactly "PdmTransfer" and "Transfering to PDM".

That initializer depends on order. Static field initializers in a class run in textual order, and TransferStep is declared above PdmTransferStep, so the copy sees the finished value. If someone later moved PdmTransferStep above it, the copy would silently be a pair of nulls. The compiler does not complain about that, so the comment on PdmTransferStep should say why the order matters. The comment on TransferStep should say that the other pair is taken from it.

I considered the alternatives. A const is not possible, since C# does not allow constants of a tuple type. Get-only properties would also block assignment, but they turn fields into accessors, which breaks already compiled callers and any reflection that looks for fields. Static readonly keeps each member a field with the same name and type, so an ordinary read such as passing the pair to an indexer compiles and behaves as before. What stops compiling is assigning a field or one of its items, or passing it by ref or out outside a static constructor. I expect no such use, but a full build of the solution still has to confirm it.

The modifier has to go on all eighteen fields, because leaving one writable would keep the same trap open for that message. I am deliberately not touching the values. "Transfering" is misspelled, and MetadataFileDoesNotExists has the key "MetadataFileDoesNotExist", but lookups go by the key and the texts are what users may see today. Changing wording is a separate decision and would blur a change that is meant to alter no message.

A test can pin this down in two parts. One goes over the public static fields of Constants by reflection and asserts that IsInitOnly is true for each, which also catches a future pair added without the modifier. The other asserts that PdmTransferStep equals TransferStep and that its Item1 is "PdmTransfer", which would fail if the declaration order were ever reversed and the copy came out as nulls.

@@ -6,63 +6,66 @@
 namespace QUADATO.Harness.Actuator.Commands.EPIS
 {
 	/// <summary>
-	/// Each tuple carries both the lookup key and its text in one value.
+	/// Each tuple carries both the lookup key and its text in one value. The fields are read-only,
+	/// so a pair reads the same for every command that uses it.
 	/// </summary>
 	public static class Constants
 	{
 		// General constants
-		public static (string, string) ActionCompletedWithErrors = ("ActionCompletedWithErrors", "The following action has been completed with errors:");
+		public static readonly (string, string) ActionCompletedWithErrors = ("ActionCompletedWithErrors", "The following action has been completed with errors:");
 
 		// Export steps
-		public static (string, string) ExportProjectStep = ("ProjectExport", "Exporting project");
+		public static readonly (string, string) ExportProjectStep = ("ProjectExport", "Exporting project");
 
 		/// <summary>
 		/// The export step pairs name the stages of exporting a project and its documents, metadata
 		/// and BOM.
 		/// </summary>
-		public static (string, string) ExportDocumentStep = ("OutputDocumentExport", "Exporting output documents");
+		public static readonly (string, string) ExportDocumentStep = ("OutputDocumentExport", "Exporting output documents");
 
-		public static (string, string) ExportMetadataStep = ("MetadataExport", "Exporting metadata");
+		public static readonly (string, string) ExportMetadataStep = ("MetadataExport", "Exporting metadata");
 
-		public static (string, string) ExportBomStep = ("BomExport", "Exporting BOM");
+		public static readonly (string, string) ExportBomStep = ("BomExport", "Exporting BOM");
 
-		public static (string, string) SaveProjectStep = ("ProjectSave", "Saving project");
+		public static readonly (string, string) SaveProjectStep = ("ProjectSave", "Saving project");
 
-		public static (string, string) UpdateProjectHeaderStep = ("UpdateProjectHeader", "Updating project header");
+		public static readonly (string, string) UpdateProjectHeaderStep = ("UpdateProjectHeader", "Updating project header");
 
-		public static (string, string) CloseProjectStep = ("ProjectClose", "Closing a project");
+		public static readonly (string, string) CloseProjectStep = ("ProjectClose", "Closing a project");
 
 		// Transfer steps
-		public static (string, string) TransferPreparationStep = ("TransferPreparation", "Preparing for transfer");
+		public static readonly (string, string) TransferPreparationStep = ("TransferPreparation", "Preparing for transfer");
 
 		/// <summary>
-		/// Same key and text as PdmTransferStep below, so both produce the same message.
+		/// PdmTransferStep below is initialized from this pair, so both produce the same message.
 		/// </summary>
-		public static (string, string) TransferStep = ("PdmTransfer", "Transfering to PDM");
+		public static readonly (string, string) TransferStep = ("PdmTransfer", "Transfering to PDM");
 
 		// Pre+Post actions steps
-		public static (string, string) PostActionStep = ("PostActions", "Performing post actions");
+		public static readonly (string, string) PostActionStep = ("PostActions", "Performing post actions");
 
-		public static (string, string) PreActionStep = ("PreActions", "Performing pre actions");
+		public static readonly (string, string) PreActionStep = ("PreActions", "Performing pre actions");
 
 		// RunPdmProgram steps
-		public static (string, string) PdmRemoteExecuteStep = ("PdmRemoteCmdExecute", "Executing remote PDM command");
+		public static readonly (string, string) PdmRemoteExecuteStep = ("PdmRemoteCmdExecute", "Executing remote PDM command");
 
 		/// <summary>
-		/// CmdCheckInProjectR uses this pair when the external PDM call does not finish.
+		/// CmdCheckInProjectR uses this pair when the external PDM call does not finish. It copies
+		/// TransferStep, which has to stay declared above it because static initializers run in
+		/// textual order.
 		/// </summary>
-		public static (string, string) PdmTransferStep = ("PdmTransfer", "Transfering to PDM");
+		public static readonly (string, string) PdmTransferStep = TransferStep;
 
 		// PDM, ERP Group names update
-		public static (string, string) ErpPdmGroupsUpdate = ("ErpPdmGroupsUpdate", "Updating group names from PDM");
+		public static readonly (string, string) ErpPdmGroupsUpdate = ("ErpPdmGroupsUpdate", "Updating group names from PDM");
 
-		public static (string, string) EisFileSave = ("EisFileSave", "Saving group names for PDM");
+		public static readonly (string, string) EisFileSave = ("EisFileSave", "Saving group names for PDM");
 
 		/// <summary>
 		/// The key spelling differs from the field name, and lookups go by the key.
 		/// </summary>
-		public static (string, string) MetadataFileDoesNotExists = ("MetadataFileDoesNotExist", "Metadata file does not exist");
+		public static readonly (string, string) MetadataFileDoesNotExists = ("MetadataFileDoesNotExist", "Metadata file does not exist");
 
-		public static (string, string) ErpPdmNotDefined = ("ErpPdmNotDefined", "ERP-PDM program is not defined");
+		public static readonly (string, string) ErpPdmNotDefined = ("ErpPdmNotDefined", "ERP-PDM program is not defined");
 	}
 }
